Shuttling through a video stops being useful at either end: movement past the last or first position has nowhere to go, so reviewing a short recording repeatedly means dragging back by hand. We want an option on the video scroller that lets shuttle movement carry on from the opposite end, in both directions. It must be off by default, so existing screens behave as they do now.

Today OnShuttle treats NewValue as an offset and adds it straight to mi_ScrollBar.Value, then raises Scroll as ThumbTrack with whatever value the bar reports. Nothing at this point looks at the limits. With Minimum 0, Maximum 999, Value 997 and an offset of 5, the bar is handed 1002. What it does with that is its own business; probably it holds at the limit, though that still has to be checked. Either way, no position from the start of the video is ever produced.

The composite is the right place for the option, because this handler is where the offset meets the position, and the limits are available from the same scroll bar. Wrapping inside the scroll bar's Value would also affect plain assignments, and the form assigns positions directly to Value, so that would be far too broad. Wrapping in the form's Scroll handler would come too late: by then the bar has already received the out-of-range number and the overshoot may be lost. So I want a boolean property, ShuttleWrap, that only the shuttle handler reads.

The arithmetic has to be inclusive at both ends. The form sets Maximum to the picture count minus one, so Maximum is a real position and the number of positions is Maximum - Minimum + 1. I take the sum relative to Minimum, reduce it modulo that count, and add Minimum back. For 997 plus 5 this gives 1002 % 1000, so 2, and Scroll reports 2 if the bar takes it as given. Going backwards, Value 3 with offset -5 gives -2; the C# remainder keeps the sign, so a negative result needs the count added once, which yields 998. An offset larger than the whole range also lands inside it, which a single subtraction would not guarantee.

An empty range needs care. With a picture count of zero, Maximum becomes -1 while Minimum is 0, so the count is 0 and the remainder would throw a DivideByZeroException. I only wrap when the count is positive and otherwise pass the plain sum on. With Maximum 0 the count is 1 and every movement resolves to 0, which is sensible. With the option off, the handler assigns the same sum as before and the Scroll event is raised in the same way, so the form notices nothing until it opts in.

A test should pin down the two crossings above, a landing exactly on 999 that must stay 999, a step of 1 from 999 that must give 0, and a range with a nonzero Minimum: with 10 to 19, Value 18 and offset 4, the sum 22 should become 12. It should also cover the 0 to -1 range without an exception, and confirm that ShuttleWrap starts out false. The handler's comment needs to mention the wrapped case too, since its example only describes plain addition.

@@ -128,6 +128,22 @@
 				return mi_ShuttleBar.Value;
 			}
 		}
+		private bool mb_ShuttleWrap = false;
+		/// <summary>
+		/// If true, shuttle movement past Maximum continues from Minimum and the other way round.
+		/// Only the shuttle is affected; scrolling and setting Value never wrap. Off by default.
+		/// </summary>
+		public bool ShuttleWrap
+		{
+			get
+			{
+				return mb_ShuttleWrap;
+			}
+			set
+			{
+				mb_ShuttleWrap = value;
+			}
+		}
 		public int LargeChange
 		{
 			get
@@ -213,9 +229,23 @@
 		/// <summary>
 		/// NewValue is an offset, not a position. For example, Value 100 and NewValue -5 give 95,
 		/// and Scroll is then raised as ThumbTrack with 95, just like a drag.
+		/// With ShuttleWrap set, a sum outside the limits is carried over to the other end: for
+		/// the limits 0 and 999, Value 997 and NewValue 5 give 2.
 		/// </summary>
 		protected void OnShuttle(object sender, ScrollEventArgs ev) {
-			mi_ScrollBar.Value += ev.NewValue;
+			int s32_NewPos = mi_ScrollBar.Value + ev.NewValue;
+			if (mb_ShuttleWrap)
+			{
+				// Minimum and Maximum are both valid positions
+				int s32_Count = mi_ScrollBar.Maximum - mi_ScrollBar.Minimum + 1;
+				if (s32_Count > 0)
+				{
+					int s32_Offset = (s32_NewPos - mi_ScrollBar.Minimum) % s32_Count;
+					if (s32_Offset < 0) s32_Offset += s32_Count;
+					s32_NewPos = mi_ScrollBar.Minimum + s32_Offset;
+				}
+			}
+			mi_ScrollBar.Value = s32_NewPos;
 			if (scrollHandler!=null) 
 			{
 				scrollHandler(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, mi_ScrollBar.Value));
